Scrolling the level strip to a chosen card should put the middle of that card at the centre of the screen. Today this only works for cards whose pivot sits in their middle. Any other card stops to one side, and the wider the card, the larger the miss. Make the chosen card land centred wherever its pivot is, and leave cards that already centre correctly where they are.

The routine takes the chosen card's anchoredPosition.x, negates it, and then adds half the screen width converted to units of a 720-high canvas. The second step is about the middle of the screen, but the first is not about the middle of the card. In a RectTransform, anchoredPosition locates the pivot relative to the anchor. So what ends up at the screen centre is the card's pivot, and that matches the card's middle only when the pivot's x is 0.5. Nothing in the calculation looks at the pivot or the width, so the result silently depends on how the card was authored.

Take a 1280x720 screen and a card 400 units wide at scale 1, with its pivot on the left edge and an anchoredPosition.x of 1000. The present lines give -1000 + 640 = -360. The card's middle is at 1200 in the same coordinates, so it lands at 840, which is 200 units right of centre. With the middle used instead, the shift becomes -1200 + 640 = -560 and the middle lands at 640. For a card with a central pivot at 1000, both calculations give -360, so a card that is already right does not move.

RectTransform already exposes what I need. rect.center is the middle of the rectangle measured from the pivot: zero for a central pivot, half the width for a left one, minus half the width for a right one. Adding its x to anchoredPosition.x gives the middle in the units the routine already works in. The rect is expressed in the card's local space and does not include the card's own scale, so the offset has to be multiplied by localScale.x. At scale 0.5, the left-pivot card above has its middle 100 units from the pivot, not 200. I put this in a small private helper so the routine still reads as one shift followed by the screen-centre term.

I could instead require every card template to have a central pivot, but that leaves the code relying on a setting nobody would connect with scrolling, and changing a pivot can disturb artwork placed around it. Another way is to compare world-space corners of the card and its surroundings. That would replace the 720-high canvas conversion as well, and the conversion is not what is wrong here. I keep it as it is, along with the null check around the shift. Rotation is left out, since a rotated card in a horizontal strip seems unlikely.

MissionsSelectNavigator calls scrollToLevel with a build index, and that signature does not change. A test should place cards with pivots at 0, 0.5 and 1, scroll to each, and check that the middle lands at half the canvas width. The 0.5 case should also pin the same strip position as today, and one card with a scale other than 1 should cover the multiplication.

@@ -105,6 +105,28 @@
     }
 
     /// <summary>
+    /// Returns the x position of the middle of the card, measured from the same anchor and in the
+    /// same units as the card's anchoredPosition. The result does not depend on where the card's
+    /// pivot is.
+    /// </summary>
+    private float getCardCentreX(LevelCardController card)
+    {
+
+        RectTransform cardRect = card.gameObject.GetComponent<RectTransform>();
+
+        // rect.center is measured from the pivot: zero for a central pivot, half the width for a
+        // pivot on the left edge.
+        float pivotToCentre = cardRect.rect.center.x;
+
+        // The rect is in the card's local space, so the card's own scale is applied here.
+        pivotToCentre *= cardRect.localScale.x;
+
+        // anchoredPosition locates the pivot, so the offset leads from there to the middle.
+        return cardRect.anchoredPosition.x + pivotToCentre;
+
+    }
+
+    /// <summary>
     /// Lets one frame pass before reading the cards' positions. If several cards share the build
     /// index, the last one wins, and if none match, the strip does not move.
     /// </summary>
@@ -122,8 +144,9 @@
 
         if (levelCard != null)
         {
-            // The strip moves left by the card's x offset.
-            float xPos = -levelCard.gameObject.GetComponent<RectTransform>().anchoredPosition.x;
+            // The strip moves left by the x offset of the card's middle. Using the pivot's offset
+            // instead would leave cards without a central pivot to one side.
+            float xPos = -getCardCentreX(levelCard);
             
             // Adds half the screen width converted to units of a 720-high canvas. For example, at
             // 1280x720 this adds 640, and at 2560x1440 it also adds 1280 times 0.5, which is 640.
